Once the program is running, the level it started with is the only one a session can use. Going from the menu to another level, or starting the current level over, means quitting and launching the program again. That breaks a scripted session of typed commands in two. A command is wanted that switches to a named level, or reloads the current level when no name is given. It should let the level settle the way the first load does. A name that is not a built level should get the same "unknown level" message the command line gives, without stopping the session.

Right now the level is chosen exactly once. `Main` takes it from `args[0]` or uses "MenuScene". It checks the name against `Levels.names` and then calls `Start`, which calls `Engine.LoadLevel` and runs five frames. After that, every typed line goes through `Run`, and none of its commands (key, hold, release, axis, mouse, pads, wait, gui, show, quit) touches the level. A session that needs two levels, or a level restarted after the player loses, has to be split into separate runs. Typing "load GameScene" today only gets "unknown command: load (key, hold, release, axis, mouse, pads, wait, gui, show, quit)" followed by a newline.

The cleanest fix is a new `load` case in `Run`'s switch that calls `Start` itself. `Start` already does what a level switch needs: it loads, then lets the level settle for five frames. Reusing it means a level reached from a command behaves the same as one reached from the command line, and the tests that call `Program.Start(level)` keep getting the same thing. A second path that called `Engine.LoadLevel` and then a single frame would also work. But a freshly loaded level would then be one frame old instead of five, and a following "show" could differ depending on how the level was reached. I want to avoid that.

Because `Start` already runs frames, the new case returns "" directly instead of falling through to the trailing `Engine.Frame()` at the end of `Run`. That keeps the rule in the comment above `Run`: every command runs at least one frame. Here it runs five, and the loaded level is not pushed one frame further than `Start` leaves it.

Reloading without a name needs the program to remember which level it loaded last. I'll keep a private static field that `Start` sets before calling `Engine.LoadLevel`. Every load, whether from `Main`, the tests or the new command, then updates it. "load" with nothing after it uses that field. "load X" uses X. The field stays private: nothing outside needs it, and `Start` keeps its public signature so existing callers compile unchanged.

The unknown-level message currently lives inline in `Main`. The command should report a bad name with the same wording. So I'll move the text into a small helper that returns "unknown level: " + name + " (levels: " + the joined `Levels.names` + ")". `Main` keeps writing it with `Console.Error.WriteLine`, so its output and its return code of 1 stay exactly as they are. `Run` returns the same string plus "\n", matching how its other messages end. In a session a bad name is a typing slip, not a reason to stop, so the command reports it and keeps going, just like "bad command" and "unknown command".

For an example, take a session started on "MenuScene". Typing "load MenuScene" today prints the unknown-command text and leaves the menu as it was, without running a frame. With the new case, the menu is loaded again and runs five frames, so the menu is back in its starting state. Typing "load Nowhere" then returns "unknown level: Nowhere (levels: …)" with whatever `Levels.names` holds. No frame runs and the current level is untouched. A bare "load" reloads "MenuScene", because that is the name `Start` last recorded.

There is one odd case: a bare "load" before anything has been loaded. `Main` and the tests both call `Start` before `Run`, but `Run` is public. If the field is still null, I'll report the same unknown-level message with an empty name. That avoids passing null into `Levels.names.Contains`. The check also rejects unknown names before `Start` runs, so the field never records a level that was not built. If `Engine.LoadLevel` itself throws an `ArgumentException`, the existing catch still turns it into a "bad command" line.

Input state is a separate matter. Keys held with "hold", axes and the mouse position live in `Input`, and loading a level probably does not clear them. I'm leaving that alone on purpose. A held key that survives a level switch is what someone at a keyboard would get too, and "release" is there to end it. The command list printed for unknown commands has to mention the new word, so it becomes "(key, hold, release, axis, mouse, pads, wait, load, gui, show, quit)". The header comment and the comment on `Start` should also say that levels can now be switched and restarted from a command.

A test should check four things. "load" with a built level name gives the same screen through "show" as a fresh `Program.Start` of that level followed by "show". A bare "load" after some input returns the level to its starting screen. "load" with an unknown name returns the unknown-level line and leaves the screen unchanged. The process run with a bad command-line level still prints the same message to standard error and exits with 1.

This stays within the file's own job, which is playing the host for the game's scripts and turning typed lines into frames. It only uses `Engine`, `Levels` and `Console` calls that the file already makes in the same way.

@@ -1,18 +1,22 @@
 // The start program: does the host's part for the game's scripts. It builds the levels the game loads,
-// loads the first one (or the one named on the command line) and runs frames, taking typed commands.
+// loads the first one (or the one named on the command line) and runs frames, taking typed commands;
+// a command can also switch to another level or start the current one over.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// The level loaded last, which a bare "load" starts over.
+	static string loaded;
+
 	public static int Main(string[] args)
 	{
 		Levels.Register();
 		string level = args.Length > 0 ? args[0] : "MenuScene";
 		if (!Levels.names.Contains(level))
 		{
-			Console.Error.WriteLine("unknown level: " + level + " (levels: " + string.Join(", ", Levels.names) + ")");
+			Console.Error.WriteLine(UnknownLevel(level));
 			return 1;
 		}
 		Start(level);
@@ -27,8 +31,10 @@
 	}
 
 	// Loads a level and lets it settle for a few frames, as it would while the window opens.
+	// Used at launch and by the "load" command, so both leave a level in the same state.
 	public static void Start(string level)
 	{
+		loaded = level;
 		Engine.LoadLevel(level);
 		for (int i = 0; i < 5; i++) Engine.Frame();
 	}
@@ -70,6 +76,11 @@
 					int frames = int.Parse(rest);
 					for (int i = 1; i < frames && !Engine.quit; i++) Engine.Frame();
 					break;
+				case "load":
+					string level = rest == "" ? loaded : rest;
+					if (level == null || !Levels.names.Contains(level)) return UnknownLevel(level ?? "") + "\n";
+					Start(level);
+					return "";
 				case "gui":
 					GUILayout.Click(rest);
 					break;
@@ -81,7 +92,7 @@
 					Engine.Quit();
 					return "";
 				default:
-					return "unknown command: " + command + " (key, hold, release, axis, mouse, pads, wait, gui, show, quit)\n";
+					return "unknown command: " + command + " (key, hold, release, axis, mouse, pads, wait, load, gui, show, quit)\n";
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -91,4 +102,10 @@
 		Engine.Frame();
 		return "";
 	}
+
+	// Names a level that was asked for but not built, with the levels that were.
+	static string UnknownLevel(string level)
+	{
+		return "unknown level: " + level + " (levels: " + string.Join(", ", Levels.names) + ")";
+	}
 }
